ExecuteTransport has grown into one very long method that builds the request, computes its authorisation, checks locality and ticks, decides which ordinals end the session, and keeps the log digest. The rule for which wrapped commands must end the transport is a single fifteen-line condition that nobody can read at a glance. The attribute bits for encryption and logging are tested as bare numbers in several inconsistent spellings, including in ReleaseTransportSigned. The transport code should be split into focused, separately readable pieces, with every result, log message and stored state unchanged.

ExecuteTransport does a lot in one body. It looks up the stored record for the handle, fills trailer 1 with the stored nonceEven and a fresh nonceOdd, and then either encrypts the wrapped command or packs it in clear. It applies the size override and the optional corruption. It then runs a three-stage digest chain that ends in the HMAC placed into Trailer1.OwnerAuth, and adds an input log entry. After sending, it checks locality and ticks, decrypts and rebuilds the wrapped response, checks the continue flag against a long list of session-ending ordinals, verifies the response authorisation, extends the output log and, when the TPM says the session ended, drops the record. Each stage is correct, but they sit in one flat method of well over two hundred lines, so reading one rule means reading past all the others.

The worst part is the session-ending predicate. It is a single if with a nested chain of nine alternatives. Three of them carry casts to specific request types: OwnerSetDisable only counts when DisableState is 1, FlushSpecific only when its Handle equals the transport handle, and SetCapability only for CapArea 1, SubCap equal to the packed value 1 and a first SetValue byte of 1. The whole chain is wrapped in the resp.ReturnCode success test, with four layers of parentheses closing at the end. The comment above it has to restate the list in prose because the code does not make it readable. I want that rule as its own private method, EndsTransportOnSuccess, written as a few early returns. The plain ordinals come first, then one branch per ordinal that needs a cast. The call site keeps the resp.ReturnCode test and simply ands it with the method.

I considered a switch on req.Ordinal. I am keeping plain if statements instead, because the case labels would only be constant expressions if TPM_ORD.Ordinals is an enum. That is probably true but I cannot rely on it from here. The if form also keeps the short-circuit order of the original. Each cast is still evaluated only once the ordinal has matched. The method stays an instance method rather than static, because TpmGeneral.IsEqual might be reached through an instance member of the base class and I do not want to depend on which it is.

The second knot is the authorisation digest chain. It needs a MemoryStream that is declared at the very top of the method, only to be overwritten before its first real use. It computes inParamDigest over req's Sha1Attribute fields, transDigest as SHA1 of that, in_data as SHA1 of ordinal, WrappedCmdSize and transDigest, and finally the HMAC over in_data plus transReq's HmacAttribute1 fields. Only transDigest is needed afterwards, for TransportComputeLogIn. That makes it a clean extraction: AuthoriseExecuteTransport fills transReq.Trailer1.OwnerAuth.AuthData and returns transDigest. The stream becomes a local of the helper, and the dead declaration at the top of ExecuteTransport goes away. The call stays exactly where the chain was, after the size override and the corruption padding. That placement matters, because in_data hashes transReq.WrappedCmdSize as it stands. I note that ordering requirement in the helper's summary and in the comment at the call site.

The third piece is the locality and tick check on a successful reply. It logs a locality mismatch, logs ticks that went backwards compared with _tpmConfig.ConfCrypto.CurrentTick.CurrentTicks, and then overwrites that stored value. None of it feeds back into ExecuteTransport, apart from the out parameters, which are assigned just before. So CheckTransportLocalityAndTicks takes only transResp. Inside it I read transResp.CurrentTicks into a local ulong named currentTicks, so the comparison, the Common.ValueOutput call and the assignment use a value of the same type as today. The out parameters locality and currentTicks are still set in ExecuteTransport before the call, and the messages are copied unchanged, including the existing "TPM_EstablishTransport" wording.

The attribute tests are the last repeated pattern. Today they read (TransAttributes & 0x00000001) == 1 twice, (TransAttributes & 0x00000002) == 2 twice, and in ReleaseTransportSigned (TransAttributes & (uint)2) == 2, split across two lines. I add two constants, TransportAttributeEncrypt and TransportAttributeLog, whose meanings the file's own comments already state. I also add a small TransportAttributeSet helper that returns (TransAttributes & mask) == mask for the record of a given handle. For a single-bit mask this is the same test as before. With TransAttributes equal to 0x3, the old encrypt test (0x3 & 1) == 1 is true and the old log test (0x3 & 2) == 2 is true. The new calls with TransportAttributeEncrypt and TransportAttributeLog give true and true as well. With 0x2, the encrypt test is false in both forms and the log test is true in both.

I leave the 0x00000004 test alone. It checks that the bit is clear, not set, and the file only describes its effect, which is that the TPM's own log digest gets fetched and compared. Giving it a name would be asserting a meaning the code does not state. The TPM_AUTH_NEVER branches and the remaining duplication in ReleaseTransportSigned also stay as they are. Only its log-attribute test changes, so that both transport methods spell the bit the same way.

Behaviour has to stay identical, so I check each call site against the old condition. The encryption choice still excludes OSAP and OIAP, and the decryption choice still excludes OSAP, DSAP and OIAP. I only replace the first line of each of those conditions. The input log entry still gets the same transDigest that was authorised. TransportAttributeSet indexes _transportStore exactly as the old expressions did, and every call sits after the ContainsKey early return or, in ReleaseTransportSigned, after the same check on transHandle. So no new lookup can fail that could not fail before.

Here is one example through the predicate. Take a wrapped TPM_OwnerClear that succeeds, where the TPM replies with a continue flag of 1. Both the old chain and EndsTransportOnSuccess return true at the first group, so "continueTransSession must have been set to FALSE" is logged. Afterwards TransActive becomes 1 and the record is kept, as before.

A second example is a wrapped FlushSpecific whose Handle is some other session. The old chain fails on Handle == tranHandle and falls through to the TransActive comparison. The new method reaches its FlushSpecific branch and returns false, giving the same fall-through.

The SetCapability case with CapArea 1, SubCap the packed value 1 and SetValue[0] of 0 is false in both forms. If the ordinal is none of the listed ones, the method returns false without any cast, just as the old chain never reached a cast.

The comments need adjusting. The prose list above the old predicate moves into the summary of EndsTransportOnSuccess, and the call site gets a shorter comment that points to the method. The digest-chain comment moves into the summary of AuthoriseExecuteTransport. The comment about bit 0x2 and TransportComputeLogIn stays true, because that call still receives the authorised transDigest. The locality and tick comments move into the summary of CheckTransportLocalityAndTicks.

The new private names live in a partial class whose other parts I cannot check here. I choose names specific to transports that are unlikely to clash with anything else in TpmSession. The public signatures of ExecuteTransport and both ReleaseTransportSigned overloads do not change. Callers such as TpmGeneral, which routes requests through ExecuteTransport with LatestTransportSessionHandle, and the test template calling the short ReleaseTransportSigned overload, keep compiling and get the same return codes.

For tests, the existing ones around FlushTransportSession and IsTpmTransportSessionOpen should still pass unchanged. Worth pinning down as well: a wrapped OwnerSetDisable with DisableState 1 and with DisableState 0, a FlushSpecific of the transport's own handle and of another handle, and the SetCapability combination. For each, a test should check whether the "must have been set to FALSE" message or the mismatch message is logged, and whether the store record survives. A session opened with attributes 0x1, 0x2 and 0x3 should produce the same encryption, log-in and log-out behaviour and the same final log digest from ReleaseTransportSigned as it does now.

@@ -36,6 +36,11 @@
     /// </summary>
     public partial class TpmSession : TpmUtils
     {
+        // TransAttributes bits of a transport session: encryption of the wrapped command and
+        // logging of the transport.
+        private const uint TransportAttributeEncrypt = 0x00000001;
+        private const uint TransportAttributeLog = 0x00000002;
+
         /// <summary>
         /// The result is the outer TPM_ExecuteTransport return code; the wrapped command's own code
         /// ends up in resp.ReturnCode. A return of 1 is this method's own signal that the wrapped
@@ -46,7 +51,6 @@
         {
             var transReq = new TPM_ExecuteTransportReq();
             var transResp = new TPM_ExecuteTransportResp();
-            var ms_final = new MemoryStream();
             locality = 0;
             currentTicks = 0;
 
@@ -74,7 +78,7 @@
             // Bit 0x1 of TransAttributes selects encryption of the wrapped command, but OSAP and
             // OIAP are always sent in clear. AlgId MGF1 uses the MGF1 helper; any other AlgId goes
             // to the AES helper.
-            if ((_transportStore[tranHandle].TransInternal.TransPublic.TransAttributes & 0x00000001) == 1
+            if (TransportAttributeSet(tranHandle, TransportAttributeEncrypt)
                 && req.Ordinal != (uint)TPM_ORD.Ordinals.TPM_ORD_OSAP
                 && req.Ordinal != (uint)TPM_ORD.Ordinals.TPM_ORD_OIAP)
             {
@@ -118,11 +122,736 @@
                 Buffer.BlockCopy(size_idx2, 0, transReq.WrappedCmd, 2, 4);
             }
             
-            // Digest chain for the authorisation. inParamDigest covers req's Sha1Attribute fields,
-            // and transDigest is SHA1 of that. in_data is SHA1(ordinal, WrappedCmdSize,
-            // transDigest), so it covers whatever size value is actually sent, including an
-            // overridden or padded one.
-            ms_final = new MemoryStream();
+            // The authorisation is computed only now, after any override or padding of
+            // WrappedCmdSize, so the HMAC covers the size value that is actually sent.
+            byte[] transDigest = AuthoriseExecuteTransport(tranHandle, transReq, req);
+
+            // Bit 0x2 enables logging. TransportComputeLogIn receives the same transDigest that
+            // was just authorised, so the input log entry matches this wrapped command.
+            if (TransportAttributeSet(tranHandle, TransportAttributeLog))
+            {
+                TransportComputeLogIn(tranHandle, transDigest, transReq, req);
+            }
+
+            SendTpmOrdinal(transReq, transResp);
+
+            // Session state is updated only when the outer command succeeds; any outer failure
+            // drops the local record instead.
+            if (transResp.ReturnCode == (uint)TPM_RESULT.TPM_SUCCESS)
+            {
+                locality = transResp.Locality;
+                currentTicks = transResp.CurrentTicks;
+
+                // Locality and ticks of the reply are checked and only logged on mismatch; the
+                // stored tick value then advances to this reply.
+                CheckTransportLocalityAndTicks(transResp);
+
+                // The saved nonceOdd is placed into the response so the HMAC check sees the nonce
+                // pair that was sent. The new nonceEven becomes AuthLastNonceEven for the next
+                // wrapped command.
+                transResp.Trailer1.NonceOdd = _transportStore[tranHandle].TransNonceOdd;
+                _transportStore[tranHandle].TransInternal.TransNonceEven = transResp.Trailer1.NonceEven;
+                // Decryption follows the same attribute bit and AlgId choice as encryption.
+                // Responses to OSAP, DSAP and OIAP are unpacked without decryption.
+                if (TransportAttributeSet(tranHandle, TransportAttributeEncrypt)
+                    && req.Ordinal != (uint)TPM_ORD.Ordinals.TPM_ORD_OSAP
+                    && req.Ordinal != (uint)TPM_ORD.Ordinals.TPM_ORD_DSAP
+                    && req.Ordinal != (uint)TPM_ORD.Ordinals.TPM_ORD_OIAP)
+                {
+                    if (_transportStore[tranHandle].TransInternal.TransPublic.AlgId == (uint)TPM_ALGORITHM_ID._TPM_ALGORITHM_ID.TPM_ALG_MGF1)
+                        TransportDecryptMGF1WrappedCmd(tranHandle, transResp, resp);
+                    else
+                        TransportDecryptAESWrappedCmd(tranHandle, transResp, resp);
+                }
+
+                // Pack.ToObject returning 1 marks a failed rebuild. The method then returns 1 at
+                // once, without updating TransActive or dropping the record.
+                _status = Pack.ToObject(transResp.WrappedRsp, resp);
+
+                if (_status == 1)
+                {
+                    _logger.LogMessage("Can't rebuild the wrapped response ordinal from wrappedRsp buffer", Message.Severity.Error);
+                    return 1;
+                }
+
+                // The size the TPM declared for the wrapped response must equal the Size of the
+                // object rebuilt from it.
+                if (transResp.WrappedRspSize != resp.Size)
+                {
+                    _logger.LogMessage("the size of the wrapped response ordinal doesn't match the WrappedRspSize", Message.Severity.Error);
+                    return 1;
+                }
+
+                // To verify the resAuth, resAuth and subsequent authHMAC calc requires both respAuth and wrappedResp.
+                //The wrappedResp is unwrapped before responsevalidation
+                byte[] outDataDigest;
+                // For wrapped commands that end the transport session when they succeed (see
+                // EndsTransportOnSuccess), any nonzero continue flag in the reply is logged.
+                if (resp.ReturnCode == (uint)TPM_RESULT.TPM_SUCCESS
+                    && EndsTransportOnSuccess(tranHandle, req))
+                {
+                    if (transResp.Trailer1.ContinueAuthSession != 0)
+                    {
+                        _logger.LogMessage("continueTransSession must have been set to FALSE", Message.Severity.Error);
+                    }
+                }
+                else if (_transportStore[tranHandle].TransActive != transResp.Trailer1.ContinueAuthSession)
+                {
+                    _logger.LogMessage("continueTransSession mismatch" + Common.NEW_LINE
+                        + "Expected: " + Common.TpmBoolOutput(_transportStore[tranHandle].TransActive) + Common.NEW_LINE
+                        + "Received: " + Common.TpmBoolOutput(transResp.Trailer1.ContinueAuthSession), Message.Severity.Error);
+                }
+
+                // From here on, the TPM's flag is the stored state; it decides below whether the
+                // record is dropped.
+                _transportStore[tranHandle].TransActive = transResp.Trailer1.ContinueAuthSession;
+
+                // TransportVerifyAuthorization checks the response authorisation and yields
+                // outDataDigest, which becomes the parameter digest of the output log entry.
+                TransportVerifyAuthorization(tranHandle, transResp, resp, out outDataDigest);
+
+                if (TransportAttributeSet(tranHandle, TransportAttributeLog))
+                {
+                    // Compare LogOut
+                    var logOut = new TPM_TRANSPORT_LOG_OUT();
+                    // Only CurrentTicks and Locality come from this response; TickNonce and
+                    // TickRate are taken from the stored configuration.
+                    logOut.Parameters.Digest = outDataDigest;
+                    logOut.CurrentTicks.CurrentTicks = transResp.CurrentTicks;
+                    logOut.CurrentTicks.TickNonce = _tpmConfig.ConfCrypto.CurrentTick.TickNonce;
+                    logOut.CurrentTicks.TickRate = _tpmConfig.ConfCrypto.CurrentTick.TickRate;
+                    logOut.Locality = transResp.Locality;
+                    _transportStore[tranHandle].TransLogOut = logOut;
+
+                    // Extends the running log: new digest = SHA1(packed TransDigest structure,
+                    // packed LOG_OUT). This mirrors the chain the TPM keeps, so the two can be
+                    // compared.
+                    _transportStore[tranHandle].TransInternal.TransDigest.Digest = TpmCrypto.CreateSHA1(
+                    TpmGeneral.Concatenate(Pack.ToBuffer(_transportStore[tranHandle].TransInternal.TransDigest),
+                        Pack.ToBuffer(logOut)));
+
+                    // With bit 0x4 clear, the TPM's own log digest is fetched and compared. This
+                    // happens only in test mode, while the session continues, and never for the
+                    // SHA1Start, SHA1Update, SHA1Complete or SHA1CompleteExtend ordinals.
+                    if ((_transportStore[tranHandle].TransInternal.TransPublic.TransAttributes & 0x00000004) == 0)
+                    {
+                        if (_tpmConfig.ConfGeneral.Test
+                            && transResp.Trailer1.ContinueAuthSession != 0
+                            && req.Ordinal != (uint)TPM_ORD.Ordinals.TPM_ORD_SHA1Complete
+                            && req.Ordinal != (uint)TPM_ORD.Ordinals.TPM_ORD_SHA1CompleteExtend
+                            && req.Ordinal != (uint)TPM_ORD.Ordinals.TPM_ORD_SHA1Update
+                            && req.Ordinal != (uint)TPM_ORD.Ordinals.TPM_ORD_SHA1Start)
+                        {
+                            // Get the TPM log from the transport handle and compare with the internal one
+                            byte[] buff = GetTransportLog(tranHandle);
+                            if (!TpmGeneral.IsEqual(_transportStore[tranHandle].TransInternal.TransDigest.Digest, buff))
+                                _logger.LogMessage("The Digest of the log doesn't match", Message.Severity.Error);
+                        }
+                    }
+                }
+
+                // The TPM reported the session as ended, so the local record is dropped.
+                if (_transportStore[tranHandle].TransActive == (byte)0)
+                {
+                    UpdateTransportStore(tranHandle);
+                }
+            }
+            else
+            {
+                // The transport command itself failed, so the local record for this handle is
+                // dropped.
+                UpdateTransportStore(tranHandle);
+            }
+
+            return transResp.ReturnCode;
+        }
+
+        /// <summary>
+        /// Releases a transport session, signed by keyHandle. result is true only when the logging
+        /// attribute is set and the signature over the final log digest verifies; authHandle
+        /// authorises use of the key unless the key is TPM_AUTH_NEVER.
+        /// </summary>
+        public uint ReleaseTransportSigned(uint keyHandle, uint authHandle, uint transHandle, out uint locality, out TPM_CURRENT_TICKS currentTicks, out byte[] signature, out bool result)
+        {
+            var rtsReq = new TPM_ReleaseTransportSignedReq();
+            var rtsResp = new TPM_ReleaseTransportSignedResp();
+            byte[] sharedSecret = null;
+
+            // The anti-replay nonce is bound into both the final log entry and the signed
+            // structure checked below.
+            Rng.NextBytes(rtsReq.AntiReplay.Nonce);
+            rtsReq.KeyHandle = keyHandle;
+
+
+            // As in ExecuteTransport, an unknown handle sends the request unauthorised and returns
+            // the TPM's code with all outputs cleared.
+            if (!_transportStore.ContainsKey(transHandle))
+            {
+                SendTpmOrdinal(rtsReq, rtsResp);
+                locality = 0;
+                currentTicks = null;
+                signature = null;
+                result = false;
+                return rtsResp.ReturnCode;
+            }
+
+            // A key that never needs authorisation leaves only the transport authorisation. The
+            // tag becomes AUTH1 and trailer 1 carries the transport handle, with continue set to 0
+            // because this command ends the session.
+            if (_tpmStorage.LoadedKeys[keyHandle].Key.AuthDataUsage == (byte)TPM_AUTH_DATA_USAGE.TPM_AUTH_NEVER)
+            {
+                rtsReq.Tag = (ushort)TPM_TAG.TPM_TAG_RQU_AUTH1_COMMAND;
+                rtsReq.Trailer1.AuthHandle = transHandle;
+                Rng.NextBytes(rtsReq.Trailer1.NonceOdd.Nonce);
+                rtsReq.Trailer1.ContinueAuthSession = (byte)0;
+                rtsReq.Trailer1.AuthLastNonceEven = _transportStore[transHandle].TransInternal.TransNonceEven;
+                rtsReq.Trailer1.OwnerAuth.AuthData = TpmCrypto.CreateHMACSHA1(_transportStore[transHandle].TransInternal.AuthData.AuthData,
+                    HashParams(rtsReq, 1));
+            }
+            else
+            {
+                // Otherwise trailer 1 authorises key use with the key's DataUsageAuth through
+                // authHandle. Trailer 2 carries the transport authorisation, with continue set to
+                // 0, as an HMAC over HashParams(rtsReq, 2).
+                sharedSecret = _tpmStorage.LoadedKeys[keyHandle].DataUsageAuth;
+                FillSessionTrailer1(rtsReq, sharedSecret, authHandle, _continueSession); // authorise for key usage
+                rtsReq.Trailer2.EntityAuthHandle = transHandle;
+                Rng.NextBytes(rtsReq.Trailer2.EntitynonceOdd.Nonce);
+                rtsReq.Trailer2.ContinueEntitySession = (byte)0;
+                rtsReq.Trailer2.EntitylastNonceEven = _transportStore[transHandle].TransInternal.TransNonceEven;
+                rtsReq.Trailer2.EntityAuth.AuthData = TpmCrypto.CreateHMACSHA1(_transportStore[transHandle].TransInternal.AuthData.AuthData,
+                    HashParams(rtsReq, 2));
+            }
+
+            SendTpmOrdinal(rtsReq, rtsResp);
+
+            if (rtsResp.ReturnCode == (uint)TPM_RESULT.TPM_SUCCESS)
+            {
+                // Forced transport use is switched off once the TPM has accepted the release.
+                ForceTransportUse = false;
+                locality = rtsResp.Locality;
+                currentTicks = rtsResp.CurrentTicks;
+                signature = rtsResp.Signature;
+
+                if (_tpmStorage.LoadedKeys[keyHandle].Key.AuthDataUsage == (byte)TPM_AUTH_DATA_USAGE.TPM_AUTH_NEVER)
+                {
+                    // The nonceOdd that was sent is copied into the response so the recomputed
+                    // HMAC uses the same nonce pair.
+                    rtsResp.Trailer1.NonceOdd = rtsReq.Trailer1.NonceOdd;
+
+                    if (TpmGeneral.IsEqual(TpmCrypto.CreateHMACSHA1(_transportStore[transHandle].TransInternal.AuthData.AuthData,
+                            HashParams(rtsResp, 1)), rtsResp.Trailer1.ResAuth.AuthData))
+                    {
+                        _logger.LogMessage("Verification of the Transport Authorization passed!",
+                            Message.Severity.Informational);
+                    }
+                    else
+                    {
+                        _logger.LogMessage("Verification of the Transport Authorization failed!",
+                            Message.Severity.Error);
+                    }
+                }
+                else
+                {
+                    // VerifySessionTrailer1 returns 0 when the key-session authorisation checks
+                    // out.
+                    if (VerifySessionTrailer1(rtsResp, sharedSecret, authHandle) == 0)
+                        _logger.LogMessage("Verification of the Session Authorization passed!",
+                            Message.Severity.Informational);
+                    else
+                        _logger.LogMessage("Verification of the Session Authorization failed!",
+                            Message.Severity.Error);
+
+                    // As with trailer 1, the sent entity nonceOdd goes into the response before
+                    // the transport HMAC is recomputed and compared.
+                    rtsResp.Trailer2.EntityNonceOdd = rtsReq.Trailer2.EntitynonceOdd;
+
+                    if (TpmGeneral.IsEqual(TpmCrypto.CreateHMACSHA1(_transportStore[transHandle].TransInternal.AuthData.AuthData,
+                            HashParams(rtsResp, 2)), rtsResp.Trailer2.EntityAuth.AuthData))
+                    {
+                        _logger.LogMessage("Verification of the Transport Authorization passed!",
+                            Message.Severity.Informational);
+                    }
+                    else
+                    {
+                        _logger.LogMessage("Verification of the Transport Authorization failed!",
+                            Message.Severity.Error);
+                    }
+                }
+
+                // The final log entry's digest is SHA1(ordinal passed through
+                // Swap.SwapUnsignedInt32, anti-replay nonce). It is chained onto the raw
+                // TransDigest.Digest bytes.
+                if (TransportAttributeSet(transHandle, TransportAttributeLog))
+                {
+                    var logOut = new TPM_TRANSPORT_LOG_OUT();
+                    var pack1 = BitConverter.GetBytes(Swap.SwapUnsignedInt32(rtsReq.Ordinal));
+
+                    logOut.Parameters.Digest = TpmCrypto.CreateSHA1(TpmGeneral.Concatenate(pack1, rtsReq.AntiReplay.Nonce));
+                    logOut.CurrentTicks = rtsResp.CurrentTicks;
+                    logOut.Locality = rtsResp.Locality;
+
+                    _transportStore[transHandle].TransInternal.TransDigest.Digest = TpmCrypto.CreateSHA1(
+                        TpmGeneral.Concatenate(_transportStore[transHandle].TransInternal.TransDigest.Digest,
+                        Pack.ToBuffer(logOut)));
+
+                    // The signed structure holds the fixed label "TRAN", the anti-replay nonce and
+                    // the final log digest. The signature is checked over SHA1 of its packed form,
+                    // using the key handle from the request.
+                    var sigInfo = new TPM_SIGN_INFO();
+                    sigInfo.Fixed = Encoding.ASCII.GetBytes("TRAN");
+                    sigInfo.Replay = rtsReq.AntiReplay;
+                    sigInfo.Data = _transportStore[transHandle].TransInternal.TransDigest.Digest;
+                    sigInfo.DataLen = (uint)sigInfo.Data.Length;
+
+                    result = TpmCrypto.VerifySignature(rtsReq.KeyHandle, TpmCrypto.CreateSHA1(Pack.ToBuffer(sigInfo)), 
+                        rtsResp.Signature);
+
+                    if (result)
+                    {
+                        _logger.LogMessage("Verification of the Signature passed!", Message.Severity.Informational);
+                    }
+                    else
+                    {
+                        _logger.LogMessage("Verification of the Signature failed!", Message.Severity.Error);
+                    }
+
+
+                    // Trailer 2's continue flag is checked whichever authorisation branch was
+                    // used.
+                    if (rtsResp.Trailer2.ContinueEntitySession != (byte)0)
+                    {
+                        _logger.LogMessage("continueTransSession was not set to FALSE!", Message.Severity.Error);
+                    }
+
+                    // Asks the TPM for its loaded transport handles to confirm this one is gone;
+                    // that check can itself prune the active list and, in test mode, the store.
+                    if (IsTpmTransportSessionOpen(transHandle))
+                    {
+                        _logger.LogMessage("Transport Session was not closed!", Message.Severity.Error);
+                    }
+                    else
+                    {
+                        _logger.LogMessage("Transport Session was closed correctly", Message.Severity.Informational);
+                    }
+
+                    // The local record is dropped only on this logging path.
+                    UpdateTransportStore(transHandle);
+                }
+                else
+                {
+                    // Without the logging attribute the outputs are reset to zero and null and
+                    // result is false, even though the TPM succeeded; the store record is kept.
+                    locality = 0;
+                    currentTicks = null;
+                    signature = null;
+                    result = false;
+                }
+            }
+            else
+            {
+                locality = 0;
+                currentTicks = null;
+                signature = null;
+                result = false;
+            }
+            return rtsResp.ReturnCode;
+        }
+
+        /// <summary>
+        /// Convenience overload that supplies the key-authorisation session itself before calling
+        /// the full version.
+        /// </summary>
+        public uint ReleaseTransportSigned(uint keyHandle, uint transHandle, out uint locality, out TPM_CURRENT_TICKS currentTicks, out byte[] signature, out bool result)
+        {
+            uint tempAuthSession;
+            if (_tpmStorage.LoadedKeys[keyHandle].Key.AuthDataUsage == (byte)TPM_AUTH_DATA_USAGE.TPM_AUTH_NEVER)
+            {
+                // A TPM_AUTH_NEVER key needs no session, so 0 is passed as authHandle.
+                return ReleaseTransportSigned(keyHandle, 0, transHandle, out locality, out currentTicks, out signature, out result);
+            }
+            else
+            {
+                // The Osap property chooses between an OSAP session bound to this key, using its
+                // usage auth, and an OIAP session. The new session handle is then used to
+                // authorise the key.
+                if (Osap)
+                {
+                    _logger.LogMessage("Start OSAP session creation pointed to the Key", Message.Severity.Informational);
+                    tempAuthSession = CreateOSAPKeyHandle(_tpmStorage.LoadedKeys[keyHandle].DataUsageAuth, keyHandle);
+                }
+                else
+                {
+                    _logger.LogMessage("Start OIAP session creation", Message.Severity.Informational);
+                    tempAuthSession = CreateOIAP();
+                }
+                return ReleaseTransportSigned(keyHandle, tempAuthSession, transHandle, out locality, out currentTicks, out signature, out result);
+            }
+        }
+
+        /// <summary>
+        /// Probes a transport by running TPM_GetRandom for 20 bytes through it; any non-success
+        /// code counts as closed.
+        /// </summary>
+        public bool IsTransportSessionOpen(uint transHandle)
+        {
+            uint locality;
+            ulong currentTicks;
+            // TPM_GetRandom does NOT effect global state, and so can be called at any time as a test of session validity.
+            var getRandomReq = new TPM_GetRandomReq();
+            var getRandomResp = new TPM_GetRandomResp();
+            getRandomReq.bytesRequested = 20;
+
+            // The continue flag is forced to 1 for the probe so the probe itself does not end the
+            // session, then restored. A successful probe still advances the stored nonces, ticks
+            // and, if logging, the log digest.
+            var tempContinueTransport = _continueTransport;
+            _continueTransport = 0x01;
+            _status = ExecuteTransport(transHandle, getRandomReq, getRandomResp, out currentTicks, out locality);
+            _continueTransport = tempContinueTransport;
+            if (_status == (uint)TPM_RESULT.TPM_SUCCESS)
+            {
+                return true;
+            }
+
+            // A failed probe removes the handle from the active list. The store record is removed
+            // only in test mode.
+            if (_activeTransportSessionList.Contains(transHandle))
+            {
+                _activeTransportSessionList.Remove(transHandle);
+            }
+
+            if (_tpmConfig.ConfGeneral.Test)
+            {
+                _transportStore.Remove(transHandle);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the TPM's own list of loaded transport handles rather than sending anything
+        /// through the session, so the session's nonces and log are left untouched.
+        /// </summary>
+        public bool IsTpmTransportSessionOpen(uint transHandle, params bool[] exclusive)
+        {
+            byte[] pbData;
+            var list = new TPM_KEY_HANDLE_LIST();
+
+            var tempFtu = _forceTransportUse;
+            // Only an explicit first argument of true forces transport use for the capability
+            // query; the previous setting is restored right after.
+            if ((exclusive.Length == 0) || (exclusive.Length > 0 && !exclusive[0]))
+            {
+                _forceTransportUse = false;
+            }
+            else
+            {
+                _forceTransportUse = true;
+            }
+
+            _tpmAdmin.GetCapability((uint) TPM_CAPABILITY_AREA.TPM_CAP_HANDLE,
+                (uint) TPM_RESOURCE_TYPE._TPM_RESOURCE_TYPE.TPM_RT_TRANS, out pbData);
+
+            _forceTransportUse = tempFtu;
+
+            // When no transports are loaded, the handle is treated as closed and the same cleanup
+            // as below applies.
+            Pack.ToObject(pbData, list);
+            if (list.Loaded == 0)
+            {
+                if (_activeTransportSessionList.Contains(transHandle))
+                {
+                    _activeTransportSessionList.Remove(transHandle);
+                }
+
+                if (_tpmConfig.ConfGeneral.Test)
+                {
+                    _transportStore.Remove(transHandle);
+                }
+
+                return false;
+            }
+
+            // A handle found in the TPM's list returns true without touching any local state.
+            var handleList = new List<uint>(list.Handle);
+            if (handleList.Contains(transHandle))
+            {
+                return true;
+            }
+
+            if (_activeTransportSessionList.Contains(transHandle))
+            {
+                _activeTransportSessionList.Remove(transHandle);
+            }
+
+            if (_tpmConfig.ConfGeneral.Test)
+            {
+                _transportStore.Remove(transHandle);
+            }
+
+            return false;
+        }
+
+        // Flush specific resource - Session Management
+        public uint FlushSpecific(uint handle, TPM_RESOURCE_TYPE._TPM_RESOURCE_TYPE resourceType)
+        {
+            // Sends TPM_FlushSpecific for one handle and resource type and returns the TPM's code;
+            // local bookkeeping is left to callers.
+            var flushReq = new TPM_FlushSpecificReq();
+            var flushResp = new TPM_FlushSpecificResp();
+
+            flushReq.Handle = handle;
+            flushReq.ResourceType = (uint)resourceType;
+            TpmGeneral.SendTpmOrdinal(flushReq, flushResp);
+
+            return flushResp.ReturnCode;
+        }
+
+        public uint FlushContext(uint contextCountValue)
+        {
+            // The context count value is used as the handle with resource type TPM_RT_CONTEXT; the
+            // store entry is removed only on success.
+            uint res = FlushSpecific(contextCountValue, TPM_RESOURCE_TYPE._TPM_RESOURCE_TYPE.TPM_RT_CONTEXT);
+            if (res == (uint)TPM_RESULT.TPM_SUCCESS)
+            {
+                _contextStore.Remove(contextCountValue);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Flushes every context the TPM reports, then reconciles _contextStore. It returns the
+        /// number of successful flushes from the TPM's list, or 0 if listing fails or an exception
+        /// occurs.
+        /// </summary>
+        public int FlushAllTpmContexts()
+        {
+            try
+            {
+                int flushResults = 0;
+                TPM_KEY_HANDLE_LIST handleList;
+                if (GetTpmContextCountList(out handleList) != (uint)TPM_RESULT.TPM_SUCCESS)
+                    return 0;
+                // Sorting puts the handles in ascending order so contexts are flushed from the
+                // lowest count value upward.
+                if (handleList.Loaded > 1)
+                    Array.Sort(handleList.Handle);
+                for (int i = 0; i < handleList.Loaded; i++)
+                {
+                    if (FlushContext(handleList.Handle[i]) == (uint)TPM_RESULT.TPM_SUCCESS)
+                    {
+                        flushResults++;
+                    }
+                }
+                // The list is fetched again to see whether anything is still loaded.
+                GetTpmContextCountList(out handleList);
+
+                if (handleList.Loaded == 0)
+                {
+                    // The keys are copied first because FlushContext removes store entries. Any
+                    // leftover entry that still flushes successfully was known to the TPM but
+                    // absent from its list, so it is logged as an error.
+                    foreach (uint ctxCountValue in new List<uint>(_contextStore.Keys))
+                    {
+                        var ctxHandle = _contextStore[ctxCountValue];
+                        if (FlushContext(ctxCountValue) == (uint)TPM_RESULT.TPM_SUCCESS)
+                        {
+                            _logger.LogMessage("Context Store contains a context which didn't reported by TPM_GetCapability"
+                                + Common.NEW_LINE + "Context Count = " + ctxCountValue + Common.NEW_LINE + "Context Handle = " +
+                                Common.NEW_LINE + ctxHandle.ToString(), Message.Severity.Error);
+                        }
+                    }
+                    // The store is emptied whatever those extra flushes returned.
+                    _contextStore.Clear();
+
+                    _logger.LogMessage("Flush all saved contexts succeeds", Message.Severity.Informational);
+                }
+                else
+                {
+                    _logger.LogMessage("Failed to flush all saved contexts", Message.Severity.Error);
+                }
+
+                // Only flushes from the first loop are counted; the reconciliation flushes are
+                // not.
+                return flushResults;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogMessage(ex.ToString(), Message.Severity.Error);
+                _logger.LogMessage("Failed to flush saved contexts", Message.Severity.Error);
+            }
+            return 0;
+        }
+
+        public int FlushAllContexts()
+        {
+            // Flushes by each stored blob's ContextCount rather than by the store key. The values
+            // are gathered first because FlushContext removes entries from _contextStore.
+            var ctxCountValues = new List<uint>();
+            int flushResults = 0;
+            foreach (uint ctxCountValue in _contextStore.Keys)
+            {
+                ctxCountValues.Add(_contextStore[ctxCountValue].ContextBlob.ContextCount);
+            }
+            foreach (uint ctxCountValue in ctxCountValues)
+            {
+                if (FlushContext(ctxCountValue) == (uint)TPM_RESULT.TPM_SUCCESS)
+                {
+                    flushResults++;
+                }
+            }
+            return flushResults;
+        }
+
+        /// <summary>
+        /// Works from the TPM's list of loaded transports rather than the local active list,
+        /// flushing in ascending handle order.
+        /// </summary>
+        public int FlushAllTpmTransports()
+        {
+            int flushResults = 0;
+            TPM_KEY_HANDLE_LIST handleList = _tpmAdmin.GetLoadedTransports;
+            if (handleList.Loaded > 1)
+                Array.Sort(handleList.Handle);
+            for (int i = 0; i < handleList.Loaded; i++)
+            {
+                if (FlushTransportSession(handleList.Handle[i]) == (uint)TPM_RESULT.TPM_SUCCESS)
+                {
+                    flushResults++;
+                }
+            }
+
+            // The list is re-read to confirm the flush; the local active list is cleared in either
+            // case.
+            handleList = _tpmAdmin.GetLoadedTransports;
+
+            if (handleList.Loaded == 0)
+            {
+                _logger.LogMessage("Flush all transports succeeds", Message.Severity.Informational);
+            }
+            else
+            {
+                _logger.LogMessage("Failed to flush all transports", Message.Severity.Error);
+            }
+            _activeTransportSessionList.Clear();
+
+            return flushResults;
+        }
+
+        public uint FlushTransportSession(uint transHandle)
+        {
+            // The store record is dropped only when the flush succeeds. The capability check
+            // afterwards runs either way, logging an error if the handle is still loaded.
+            uint result = FlushSpecific(transHandle, TPM_RESOURCE_TYPE._TPM_RESOURCE_TYPE.TPM_RT_TRANS);
+            if (result == (uint)TPM_RESULT.TPM_SUCCESS)
+            {
+                UpdateTransportStore(transHandle);
+            }
+            if (IsTpmTransportSessionOpen(transHandle))
+            {
+                _logger.LogMessage("Transport Session handle#" + Common.ValueOutput(transHandle) + " is still open!",
+                    Message.Severity.Error);
+            }
+            return result;
+        }
+
+        public int FlushAllTransports()
+        {
+            // A snapshot is iterated because FlushTransportSession, through
+            // IsTpmTransportSessionOpen, can remove handles from _activeTransportSessionList.
+            var ctxTransportList = new List<uint>();
+            int flushResults = 0;
+            foreach (uint ctxTransportList2 in _activeTransportSessionList)
+            {
+                ctxTransportList.Add(ctxTransportList2);
+            }
+            foreach (uint ctxTransport in ctxTransportList)
+            {
+                if (FlushTransportSession(ctxTransport) == (uint)TPM_RESULT.TPM_SUCCESS)
+                {
+                    flushResults++;
+                }
+            }
+            return flushResults;
+        }
+
+        /// <summary>
+        /// Flushes every auth session the TPM reports, in ascending handle order, and returns how
+        /// many flushes succeeded.
+        /// </summary>
+        public int FlushAllTpmSessions()
+        {
+            int flushResults = 0;
+            TPM_KEY_HANDLE_LIST handleList = _tpmAdmin.GetLoadedSessions;
+            if (handleList.Loaded > 1)
+                Array.Sort(handleList.Handle);
+            for (int i = 0; i < handleList.Loaded; i++)
+            {
+                if (FlushSession(handleList.Handle[i]) == (uint)TPM_RESULT.TPM_SUCCESS)
+                {
+                    flushResults++;
+                }
+            }
+
+            // The TPM is re-queried to confirm nothing is still loaded.
+            handleList = _tpmAdmin.GetLoadedSessions;
+
+            if (handleList.Loaded == 0)
+            {
+                _logger.LogMessage("Flush all sessions succeeds", Message.Severity.Informational);
+            }
+            else
+            {
+                _logger.LogMessage("Failed to flush all sessions", Message.Severity.Error);
+            }
+            // All four local session lists are cleared whether or not the TPM confirmed the flush.
+            _activeOIAPSessionList.Clear();
+            _activeOSAPSessionList.Clear();
+            _activeDSAPSessionList.Clear();
+            _activeSessionList.Clear();
+
+            return flushResults;
+        }
+
+        public int FlushAllSessions()
+        {
+            // Iterates a snapshot of ActiveSessionList, so the loop does not rely on that list
+            // staying unchanged while sessions are flushed.
+            var sessionList = new List<uint>();
+            int flushResults = 0;
+            foreach (uint ssn in ActiveSessionList)
+            {
+                sessionList.Add(ssn);
+            }
+            foreach (uint ssnHandle in sessionList)
+            {
+                if (FlushSession(ssnHandle) == (uint)TPM_RESULT.TPM_SUCCESS)
+                {
+                    flushResults++;
+                }
+            }
+            return flushResults;
+        }
+
+        /// <summary>
+        /// True when every bit of mask is set in the TransAttributes of the stored record for
+        /// tranHandle. The handle must already be known to be in _transportStore.
+        /// </summary>
+        private bool TransportAttributeSet(uint tranHandle, uint mask)
+        {
+            return (_transportStore[tranHandle].TransInternal.TransPublic.TransAttributes & mask) == mask;
+        }
+
+        /// <summary>
+        /// Computes the authorisation HMAC of a TPM_ExecuteTransport request into trailer 1 and
+        /// returns transDigest, SHA1 of the digest over req's Sha1Attribute fields. in_data is
+        /// SHA1(ordinal, WrappedCmdSize, transDigest), so this must run after every change to
+        /// transReq.WrappedCmdSize; the HMAC then covers whatever size value is actually sent.
+        /// </summary>
+        private byte[] AuthoriseExecuteTransport(uint tranHandle, TPM_ExecuteTransportReq transReq, TPM_ORD_GEN_REQ req)
+        {
+            var ms_final = new MemoryStream();
             byte[] inParamDigest = HashParams(ms_final, req, typeof(Sha1Attribute));
             ms_final.Close();
             byte[] transDigest = TpmCrypto.CreateSHA1(inParamDigest);
@@ -140,746 +869,68 @@
             ms_final.Close();
             transReq.Trailer1.OwnerAuth.AuthData =
                 TpmCrypto.CreateHMACSHA1(_transportStore[tranHandle].TransInternal.AuthData.AuthData, inParamDigest);
-
-            // Bit 0x2 enables logging. TransportComputeLogIn receives the same transDigest that
-            // was just authorised, so the input log entry matches this wrapped command.
-            if ((_transportStore[tranHandle].TransInternal.TransPublic.TransAttributes & 0x00000002) == 2)
-            {
-                TransportComputeLogIn(tranHandle, transDigest, transReq, req);
-            }
-
-            SendTpmOrdinal(transReq, transResp);
-
-            // Session state is updated only when the outer command succeeds; any outer failure
-            // drops the local record instead.
-            if (transResp.ReturnCode == (uint)TPM_RESULT.TPM_SUCCESS)
-            {
-                locality = transResp.Locality;
-                currentTicks = transResp.CurrentTicks;
-
-                // A locality mismatch is only logged and processing continues.
-                if (transResp.Locality != _tpmConfig.ConfReporting.Locality)
-                {
-                    _logger.LogMessage("Locality Mismatch!" + Common.NEW_LINE + "TPM was set to Locality: " +
-                        Common.LocalitySelectionOutput(_tpmConfig.ConfReporting.Locality) +
-                        "Locality returned by TPM in TPM_EstablishTransport was: " +
-                        Common.LocalitySelectionOutput(transResp.Locality), Message.Severity.Error);
-                }
-
-                // Ticks must not go backwards from the last stored value. The stored value is then
-                // overwritten, so the next call compares against this reply.
-                if (currentTicks < _tpmConfig.ConfCrypto.CurrentTick.CurrentTicks)
-                {
-                    _logger.LogMessage("Ticks Error!" + Common.NEW_LINE + "TPM previous tick was: " +
-                        Common.ValueOutput(_tpmConfig.ConfCrypto.CurrentTick.CurrentTicks) +
-                        "Ticks returned by TPM in TPM_ExecuteTransport was: " +
-                        Common.ValueOutput(currentTicks),
-                        Message.Severity.Error);
-                }
-                _tpmConfig.ConfCrypto.CurrentTick.CurrentTicks = currentTicks;
-
-                // The saved nonceOdd is placed into the response so the HMAC check sees the nonce
-                // pair that was sent. The new nonceEven becomes AuthLastNonceEven for the next
-                // wrapped command.
-                transResp.Trailer1.NonceOdd = _transportStore[tranHandle].TransNonceOdd;
-                _transportStore[tranHandle].TransInternal.TransNonceEven = transResp.Trailer1.NonceEven;
-                // Decryption follows the same attribute bit and AlgId choice as encryption.
-                // Responses to OSAP, DSAP and OIAP are unpacked without decryption.
-                if ((_transportStore[tranHandle].TransInternal.TransPublic.TransAttributes & 0x00000001) == 1
-                    && req.Ordinal != (uint)TPM_ORD.Ordinals.TPM_ORD_OSAP
-                    && req.Ordinal != (uint)TPM_ORD.Ordinals.TPM_ORD_DSAP
-                    && req.Ordinal != (uint)TPM_ORD.Ordinals.TPM_ORD_OIAP)
-                {
-                    if (_transportStore[tranHandle].TransInternal.TransPublic.AlgId == (uint)TPM_ALGORITHM_ID._TPM_ALGORITHM_ID.TPM_ALG_MGF1)
-                        TransportDecryptMGF1WrappedCmd(tranHandle, transResp, resp);
-                    else
-                        TransportDecryptAESWrappedCmd(tranHandle, transResp, resp);
-                }
-
-                // Pack.ToObject returning 1 marks a failed rebuild. The method then returns 1 at
-                // once, without updating TransActive or dropping the record.
-                _status = Pack.ToObject(transResp.WrappedRsp, resp);
-
-                if (_status == 1)
-                {
-                    _logger.LogMessage("Can't rebuild the wrapped response ordinal from wrappedRsp buffer", Message.Severity.Error);
-                    return 1;
-                }
-
-                // The size the TPM declared for the wrapped response must equal the Size of the
-                // object rebuilt from it.
-                if (transResp.WrappedRspSize != resp.Size)
-                {
-                    _logger.LogMessage("the size of the wrapped response ordinal doesn't match the WrappedRspSize", Message.Severity.Error);
-                    return 1;
-                }
-
-                // To verify the resAuth, resAuth and subsequent authHMAC calc requires both respAuth and wrappedResp.
-                //The wrappedResp is unwrapped before responsevalidation
-                byte[] outDataDigest;
-                // For these wrapped commands, when they succeed, the TPM is expected to end the
-                // transport session. Any nonzero continue flag in the reply is logged. The list
-                // includes FlushSpecific of this same transport handle and one SetCapability
-                // combination: CapArea 1, SubCap 1, first SetValue byte 1.
-                if (resp.ReturnCode == (uint)TPM_RESULT.TPM_SUCCESS
-                    && ((req.Ordinal == (uint)TPM_ORD.Ordinals.TPM_ORD_ChangeAuthOwner
-                       || req.Ordinal == (uint)TPM_ORD.Ordinals.TPM_ORD_SetTempDeactivated
-                       || req.Ordinal == (uint)TPM_ORD.Ordinals.TPM_ORD_PhysicalDisable
-                       || req.Ordinal == (uint)TPM_ORD.Ordinals.TPM_ORD_OwnerClear
-                       || (req.Ordinal == (uint)TPM_ORD.Ordinals.TPM_ORD_OwnerSetDisable
-                           && ((TPM_OwnerSetDisableReq)req).DisableState == 1)
-                       || req.Ordinal == (uint)TPM_ORD.Ordinals.TPM_ORD_ForceClear
-                       || req.Ordinal == (uint)TPM_ORD.Ordinals.TPM_ORD_RevokeTrust
-                       || (req.Ordinal == (uint)TPM_ORD.Ordinals.TPM_ORD_FlushSpecific
-                          && ((TPM_FlushSpecificReq)req).Handle == tranHandle)
-                       || (req.Ordinal == (uint)TPM_ORD.Ordinals.TPM_ORD_SetCapability
-                       && ((TPM_SetCapabilityReq)req).CapArea == 0x00000001
-                       && TpmGeneral.IsEqual(((TPM_SetCapabilityReq)req).SubCap, Pack.ToBuffer((uint)0x00000001))
-                       && ((TPM_SetCapabilityReq)req).SetValue[0] == 0x01))))
-                {
-                    if (transResp.Trailer1.ContinueAuthSession != 0)
-                    {
-                        _logger.LogMessage("continueTransSession must have been set to FALSE", Message.Severity.Error);
-                    }
-                }
-                else if (_transportStore[tranHandle].TransActive != transResp.Trailer1.ContinueAuthSession)
-                {
-                    _logger.LogMessage("continueTransSession mismatch" + Common.NEW_LINE
-                        + "Expected: " + Common.TpmBoolOutput(_transportStore[tranHandle].TransActive) + Common.NEW_LINE
-                        + "Received: " + Common.TpmBoolOutput(transResp.Trailer1.ContinueAuthSession), Message.Severity.Error);
-                }
-
-                // From here on, the TPM's flag is the stored state; it decides below whether the
-                // record is dropped.
-                _transportStore[tranHandle].TransActive = transResp.Trailer1.ContinueAuthSession;
-
-                // TransportVerifyAuthorization checks the response authorisation and yields
-                // outDataDigest, which becomes the parameter digest of the output log entry.
-                TransportVerifyAuthorization(tranHandle, transResp, resp, out outDataDigest);
-
-                if ((_transportStore[tranHandle].TransInternal.TransPublic.TransAttributes & 0x00000002) == 2)
-                {
-                    // Compare LogOut
-                    var logOut = new TPM_TRANSPORT_LOG_OUT();
-                    // Only CurrentTicks and Locality come from this response; TickNonce and
-                    // TickRate are taken from the stored configuration.
-                    logOut.Parameters.Digest = outDataDigest;
-                    logOut.CurrentTicks.CurrentTicks = transResp.CurrentTicks;
-                    logOut.CurrentTicks.TickNonce = _tpmConfig.ConfCrypto.CurrentTick.TickNonce;
-                    logOut.CurrentTicks.TickRate = _tpmConfig.ConfCrypto.CurrentTick.TickRate;
-                    logOut.Locality = transResp.Locality;
-                    _transportStore[tranHandle].TransLogOut = logOut;
-
-                    // Extends the running log: new digest = SHA1(packed TransDigest structure,
-                    // packed LOG_OUT). This mirrors the chain the TPM keeps, so the two can be
-                    // compared.
-                    _transportStore[tranHandle].TransInternal.TransDigest.Digest = TpmCrypto.CreateSHA1(
-                    TpmGeneral.Concatenate(Pack.ToBuffer(_transportStore[tranHandle].TransInternal.TransDigest),
-                        Pack.ToBuffer(logOut)));
-
-                    // With bit 0x4 clear, the TPM's own log digest is fetched and compared. This
-                    // happens only in test mode, while the session continues, and never for the
-                    // SHA1Start, SHA1Update, SHA1Complete or SHA1CompleteExtend ordinals.
-                    if ((_transportStore[tranHandle].TransInternal.TransPublic.TransAttributes & 0x00000004) == 0)
-                    {
-                        if (_tpmConfig.ConfGeneral.Test
-                            && transResp.Trailer1.ContinueAuthSession != 0
-                            && req.Ordinal != (uint)TPM_ORD.Ordinals.TPM_ORD_SHA1Complete
-                            && req.Ordinal != (uint)TPM_ORD.Ordinals.TPM_ORD_SHA1CompleteExtend
-                            && req.Ordinal != (uint)TPM_ORD.Ordinals.TPM_ORD_SHA1Update
-                            && req.Ordinal != (uint)TPM_ORD.Ordinals.TPM_ORD_SHA1Start)
-                        {
-                            // Get the TPM log from the transport handle and compare with the internal one
-                            byte[] buff = GetTransportLog(tranHandle);
-                            if (!TpmGeneral.IsEqual(_transportStore[tranHandle].TransInternal.TransDigest.Digest, buff))
-                                _logger.LogMessage("The Digest of the log doesn't match", Message.Severity.Error);
-                        }
-                    }
-                }
-
-                // The TPM reported the session as ended, so the local record is dropped.
-                if (_transportStore[tranHandle].TransActive == (byte)0)
-                {
-                    UpdateTransportStore(tranHandle);
-                }
-            }
-            else
-            {
-                // The transport command itself failed, so the local record for this handle is
-                // dropped.
-                UpdateTransportStore(tranHandle);
-            }
-
-            return transResp.ReturnCode;
-        }
-
-        /// <summary>
-        /// Releases a transport session, signed by keyHandle. result is true only when the logging
-        /// attribute is set and the signature over the final log digest verifies; authHandle
-        /// authorises use of the key unless the key is TPM_AUTH_NEVER.
-        /// </summary>
-        public uint ReleaseTransportSigned(uint keyHandle, uint authHandle, uint transHandle, out uint locality, out TPM_CURRENT_TICKS currentTicks, out byte[] signature, out bool result)
-        {
-            var rtsReq = new TPM_ReleaseTransportSignedReq();
-            var rtsResp = new TPM_ReleaseTransportSignedResp();
-            byte[] sharedSecret = null;
-
-            // The anti-replay nonce is bound into both the final log entry and the signed
-            // structure checked below.
-            Rng.NextBytes(rtsReq.AntiReplay.Nonce);
-            rtsReq.KeyHandle = keyHandle;
-
-
-            // As in ExecuteTransport, an unknown handle sends the request unauthorised and returns
-            // the TPM's code with all outputs cleared.
-            if (!_transportStore.ContainsKey(transHandle))
-            {
-                SendTpmOrdinal(rtsReq, rtsResp);
-                locality = 0;
-                currentTicks = null;
-                signature = null;
-                result = false;
-                return rtsResp.ReturnCode;
-            }
-
-            // A key that never needs authorisation leaves only the transport authorisation. The
-            // tag becomes AUTH1 and trailer 1 carries the transport handle, with continue set to 0
-            // because this command ends the session.
-            if (_tpmStorage.LoadedKeys[keyHandle].Key.AuthDataUsage == (byte)TPM_AUTH_DATA_USAGE.TPM_AUTH_NEVER)
-            {
-                rtsReq.Tag = (ushort)TPM_TAG.TPM_TAG_RQU_AUTH1_COMMAND;
-                rtsReq.Trailer1.AuthHandle = transHandle;
-                Rng.NextBytes(rtsReq.Trailer1.NonceOdd.Nonce);
-                rtsReq.Trailer1.ContinueAuthSession = (byte)0;
-                rtsReq.Trailer1.AuthLastNonceEven = _transportStore[transHandle].TransInternal.TransNonceEven;
-                rtsReq.Trailer1.OwnerAuth.AuthData = TpmCrypto.CreateHMACSHA1(_transportStore[transHandle].TransInternal.AuthData.AuthData,
-                    HashParams(rtsReq, 1));
-            }
-            else
-            {
-                // Otherwise trailer 1 authorises key use with the key's DataUsageAuth through
-                // authHandle. Trailer 2 carries the transport authorisation, with continue set to
-                // 0, as an HMAC over HashParams(rtsReq, 2).
-                sharedSecret = _tpmStorage.LoadedKeys[keyHandle].DataUsageAuth;
-                FillSessionTrailer1(rtsReq, sharedSecret, authHandle, _continueSession); // authorise for key usage
-                rtsReq.Trailer2.EntityAuthHandle = transHandle;
-                Rng.NextBytes(rtsReq.Trailer2.EntitynonceOdd.Nonce);
-                rtsReq.Trailer2.ContinueEntitySession = (byte)0;
-                rtsReq.Trailer2.EntitylastNonceEven = _transportStore[transHandle].TransInternal.TransNonceEven;
-                rtsReq.Trailer2.EntityAuth.AuthData = TpmCrypto.CreateHMACSHA1(_transportStore[transHandle].TransInternal.AuthData.AuthData,
-                    HashParams(rtsReq, 2));
-            }
-
-            SendTpmOrdinal(rtsReq, rtsResp);
-
-            if (rtsResp.ReturnCode == (uint)TPM_RESULT.TPM_SUCCESS)
-            {
-                // Forced transport use is switched off once the TPM has accepted the release.
-                ForceTransportUse = false;
-                locality = rtsResp.Locality;
-                currentTicks = rtsResp.CurrentTicks;
-                signature = rtsResp.Signature;
-
-                if (_tpmStorage.LoadedKeys[keyHandle].Key.AuthDataUsage == (byte)TPM_AUTH_DATA_USAGE.TPM_AUTH_NEVER)
-                {
-                    // The nonceOdd that was sent is copied into the response so the recomputed
-                    // HMAC uses the same nonce pair.
-                    rtsResp.Trailer1.NonceOdd = rtsReq.Trailer1.NonceOdd;
-
-                    if (TpmGeneral.IsEqual(TpmCrypto.CreateHMACSHA1(_transportStore[transHandle].TransInternal.AuthData.AuthData,
-                            HashParams(rtsResp, 1)), rtsResp.Trailer1.ResAuth.AuthData))
-                    {
-                        _logger.LogMessage("Verification of the Transport Authorization passed!",
-                            Message.Severity.Informational);
-                    }
-                    else
-                    {
-                        _logger.LogMessage("Verification of the Transport Authorization failed!",
-                            Message.Severity.Error);
-                    }
-                }
-                else
-                {
-                    // VerifySessionTrailer1 returns 0 when the key-session authorisation checks
-                    // out.
-                    if (VerifySessionTrailer1(rtsResp, sharedSecret, authHandle) == 0)
-                        _logger.LogMessage("Verification of the Session Authorization passed!",
-                            Message.Severity.Informational);
-                    else
-                        _logger.LogMessage("Verification of the Session Authorization failed!",
-                            Message.Severity.Error);
-
-                    // As with trailer 1, the sent entity nonceOdd goes into the response before
-                    // the transport HMAC is recomputed and compared.
-                    rtsResp.Trailer2.EntityNonceOdd = rtsReq.Trailer2.EntitynonceOdd;
-
-                    if (TpmGeneral.IsEqual(TpmCrypto.CreateHMACSHA1(_transportStore[transHandle].TransInternal.AuthData.AuthData,
-                            HashParams(rtsResp, 2)), rtsResp.Trailer2.EntityAuth.AuthData))
-                    {
-                        _logger.LogMessage("Verification of the Transport Authorization passed!",
-                            Message.Severity.Informational);
-                    }
-                    else
-                    {
-                        _logger.LogMessage("Verification of the Transport Authorization failed!",
-                            Message.Severity.Error);
-                    }
-                }
-
-                // The final log entry's digest is SHA1(ordinal passed through
-                // Swap.SwapUnsignedInt32, anti-replay nonce). It is chained onto the raw
-                // TransDigest.Digest bytes.
-                if ((_transportStore[transHandle].TransInternal.TransPublic.TransAttributes & (uint)2)
-                    == 2)
-                {
-                    var logOut = new TPM_TRANSPORT_LOG_OUT();
-                    var pack1 = BitConverter.GetBytes(Swap.SwapUnsignedInt32(rtsReq.Ordinal));
-
-                    logOut.Parameters.Digest = TpmCrypto.CreateSHA1(TpmGeneral.Concatenate(pack1, rtsReq.AntiReplay.Nonce));
-                    logOut.CurrentTicks = rtsResp.CurrentTicks;
-                    logOut.Locality = rtsResp.Locality;
-
-                    _transportStore[transHandle].TransInternal.TransDigest.Digest = TpmCrypto.CreateSHA1(
-                        TpmGeneral.Concatenate(_transportStore[transHandle].TransInternal.TransDigest.Digest,
-                        Pack.ToBuffer(logOut)));
-
-                    // The signed structure holds the fixed label "TRAN", the anti-replay nonce and
-                    // the final log digest. The signature is checked over SHA1 of its packed form,
-                    // using the key handle from the request.
-                    var sigInfo = new TPM_SIGN_INFO();
-                    sigInfo.Fixed = Encoding.ASCII.GetBytes("TRAN");
-                    sigInfo.Replay = rtsReq.AntiReplay;
-                    sigInfo.Data = _transportStore[transHandle].TransInternal.TransDigest.Digest;
-                    sigInfo.DataLen = (uint)sigInfo.Data.Length;
-
-                    result = TpmCrypto.VerifySignature(rtsReq.KeyHandle, TpmCrypto.CreateSHA1(Pack.ToBuffer(sigInfo)), 
-                        rtsResp.Signature);
-
-                    if (result)
-                    {
-                        _logger.LogMessage("Verification of the Signature passed!", Message.Severity.Informational);
-                    }
-                    else
-                    {
-                        _logger.LogMessage("Verification of the Signature failed!", Message.Severity.Error);
-                    }
-
-
-                    // Trailer 2's continue flag is checked whichever authorisation branch was
-                    // used.
-                    if (rtsResp.Trailer2.ContinueEntitySession != (byte)0)
-                    {
-                        _logger.LogMessage("continueTransSession was not set to FALSE!", Message.Severity.Error);
-                    }
-
-                    // Asks the TPM for its loaded transport handles to confirm this one is gone;
-                    // that check can itself prune the active list and, in test mode, the store.
-                    if (IsTpmTransportSessionOpen(transHandle))
-                    {
-                        _logger.LogMessage("Transport Session was not closed!", Message.Severity.Error);
-                    }
-                    else
-                    {
-                        _logger.LogMessage("Transport Session was closed correctly", Message.Severity.Informational);
-                    }
-
-                    // The local record is dropped only on this logging path.
-                    UpdateTransportStore(transHandle);
-                }
-                else
-                {
-                    // Without the logging attribute the outputs are reset to zero and null and
-                    // result is false, even though the TPM succeeded; the store record is kept.
-                    locality = 0;
-                    currentTicks = null;
-                    signature = null;
-                    result = false;
-                }
-            }
-            else
-            {
-                locality = 0;
-                currentTicks = null;
-                signature = null;
-                result = false;
-            }
-            return rtsResp.ReturnCode;
-        }
-
-        /// <summary>
-        /// Convenience overload that supplies the key-authorisation session itself before calling
-        /// the full version.
-        /// </summary>
-        public uint ReleaseTransportSigned(uint keyHandle, uint transHandle, out uint locality, out TPM_CURRENT_TICKS currentTicks, out byte[] signature, out bool result)
-        {
-            uint tempAuthSession;
-            if (_tpmStorage.LoadedKeys[keyHandle].Key.AuthDataUsage == (byte)TPM_AUTH_DATA_USAGE.TPM_AUTH_NEVER)
-            {
-                // A TPM_AUTH_NEVER key needs no session, so 0 is passed as authHandle.
-                return ReleaseTransportSigned(keyHandle, 0, transHandle, out locality, out currentTicks, out signature, out result);
-            }
-            else
-            {
-                // The Osap property chooses between an OSAP session bound to this key, using its
-                // usage auth, and an OIAP session. The new session handle is then used to
-                // authorise the key.
-                if (Osap)
-                {
-                    _logger.LogMessage("Start OSAP session creation pointed to the Key", Message.Severity.Informational);
-                    tempAuthSession = CreateOSAPKeyHandle(_tpmStorage.LoadedKeys[keyHandle].DataUsageAuth, keyHandle);
-                }
-                else
-                {
-                    _logger.LogMessage("Start OIAP session creation", Message.Severity.Informational);
-                    tempAuthSession = CreateOIAP();
-                }
-                return ReleaseTransportSigned(keyHandle, tempAuthSession, transHandle, out locality, out currentTicks, out signature, out result);
-            }
-        }
-
-        /// <summary>
-        /// Probes a transport by running TPM_GetRandom for 20 bytes through it; any non-success
-        /// code counts as closed.
-        /// </summary>
-        public bool IsTransportSessionOpen(uint transHandle)
-        {
-            uint locality;
-            ulong currentTicks;
-            // TPM_GetRandom does NOT effect global state, and so can be called at any time as a test of session validity.
-            var getRandomReq = new TPM_GetRandomReq();
-            var getRandomResp = new TPM_GetRandomResp();
-            getRandomReq.bytesRequested = 20;
-
-            // The continue flag is forced to 1 for the probe so the probe itself does not end the
-            // session, then restored. A successful probe still advances the stored nonces, ticks
-            // and, if logging, the log digest.
-            var tempContinueTransport = _continueTransport;
-            _continueTransport = 0x01;
-            _status = ExecuteTransport(transHandle, getRandomReq, getRandomResp, out currentTicks, out locality);
-            _continueTransport = tempContinueTransport;
-            if (_status == (uint)TPM_RESULT.TPM_SUCCESS)
-            {
+            return transDigest;
+        }
+
+        /// <summary>
+        /// Checks a successful TPM_ExecuteTransport reply. A locality mismatch and ticks lower
+        /// than the last stored value are only logged; the stored value is then overwritten, so
+        /// the next call compares against this reply.
+        /// </summary>
+        private void CheckTransportLocalityAndTicks(TPM_ExecuteTransportResp transResp)
+        {
+            ulong currentTicks = transResp.CurrentTicks;
+
+            if (transResp.Locality != _tpmConfig.ConfReporting.Locality)
+            {
+                _logger.LogMessage("Locality Mismatch!" + Common.NEW_LINE + "TPM was set to Locality: " +
+                    Common.LocalitySelectionOutput(_tpmConfig.ConfReporting.Locality) +
+                    "Locality returned by TPM in TPM_EstablishTransport was: " +
+                    Common.LocalitySelectionOutput(transResp.Locality), Message.Severity.Error);
+            }
+
+            if (currentTicks < _tpmConfig.ConfCrypto.CurrentTick.CurrentTicks)
+            {
+                _logger.LogMessage("Ticks Error!" + Common.NEW_LINE + "TPM previous tick was: " +
+                    Common.ValueOutput(_tpmConfig.ConfCrypto.CurrentTick.CurrentTicks) +
+                    "Ticks returned by TPM in TPM_ExecuteTransport was: " +
+                    Common.ValueOutput(currentTicks),
+                    Message.Severity.Error);
+            }
+            _tpmConfig.ConfCrypto.CurrentTick.CurrentTicks = currentTicks;
+        }
+
+        /// <summary>
+        /// True for wrapped commands after whose success the TPM is expected to end the transport
+        /// session: ChangeAuthOwner, SetTempDeactivated, PhysicalDisable, OwnerClear, ForceClear,
+        /// RevokeTrust, OwnerSetDisable with DisableState 1, FlushSpecific of this same transport
+        /// handle, and SetCapability with CapArea 1, SubCap 1 and first SetValue byte 1.
+        /// </summary>
+        private bool EndsTransportOnSuccess(uint tranHandle, TPM_ORD_GEN_REQ req)
+        {
+            if (req.Ordinal == (uint)TPM_ORD.Ordinals.TPM_ORD_ChangeAuthOwner
+                || req.Ordinal == (uint)TPM_ORD.Ordinals.TPM_ORD_SetTempDeactivated
+                || req.Ordinal == (uint)TPM_ORD.Ordinals.TPM_ORD_PhysicalDisable
+                || req.Ordinal == (uint)TPM_ORD.Ordinals.TPM_ORD_OwnerClear
+                || req.Ordinal == (uint)TPM_ORD.Ordinals.TPM_ORD_ForceClear
+                || req.Ordinal == (uint)TPM_ORD.Ordinals.TPM_ORD_RevokeTrust)
                 return true;
-            }
-
-            // A failed probe removes the handle from the active list. The store record is removed
-            // only in test mode.
-            if (_activeTransportSessionList.Contains(transHandle))
-            {
-                _activeTransportSessionList.Remove(transHandle);
-            }
-
-            if (_tpmConfig.ConfGeneral.Test)
-            {
-                _transportStore.Remove(transHandle);
+
+            if (req.Ordinal == (uint)TPM_ORD.Ordinals.TPM_ORD_OwnerSetDisable)
+                return ((TPM_OwnerSetDisableReq)req).DisableState == 1;
+
+            if (req.Ordinal == (uint)TPM_ORD.Ordinals.TPM_ORD_FlushSpecific)
+                return ((TPM_FlushSpecificReq)req).Handle == tranHandle;
+
+            if (req.Ordinal == (uint)TPM_ORD.Ordinals.TPM_ORD_SetCapability)
+            {
+                var setCapReq = (TPM_SetCapabilityReq)req;
+                return setCapReq.CapArea == 0x00000001
+                    && TpmGeneral.IsEqual(setCapReq.SubCap, Pack.ToBuffer((uint)0x00000001))
+                    && setCapReq.SetValue[0] == 0x01;
             }
 
             return false;
-        }
-
-        /// <summary>
-        /// Checks the TPM's own list of loaded transport handles rather than sending anything
-        /// through the session, so the session's nonces and log are left untouched.
-        /// </summary>
-        public bool IsTpmTransportSessionOpen(uint transHandle, params bool[] exclusive)
-        {
-            byte[] pbData;
-            var list = new TPM_KEY_HANDLE_LIST();
-
-            var tempFtu = _forceTransportUse;
-            // Only an explicit first argument of true forces transport use for the capability
-            // query; the previous setting is restored right after.
-            if ((exclusive.Length == 0) || (exclusive.Length > 0 && !exclusive[0]))
-            {
-                _forceTransportUse = false;
-            }
-            else
-            {
-                _forceTransportUse = true;
-            }
-
-            _tpmAdmin.GetCapability((uint) TPM_CAPABILITY_AREA.TPM_CAP_HANDLE,
-                (uint) TPM_RESOURCE_TYPE._TPM_RESOURCE_TYPE.TPM_RT_TRANS, out pbData);
-
-            _forceTransportUse = tempFtu;
-
-            // When no transports are loaded, the handle is treated as closed and the same cleanup
-            // as below applies.
-            Pack.ToObject(pbData, list);
-            if (list.Loaded == 0)
-            {
-                if (_activeTransportSessionList.Contains(transHandle))
-                {
-                    _activeTransportSessionList.Remove(transHandle);
-                }
-
-                if (_tpmConfig.ConfGeneral.Test)
-                {
-                    _transportStore.Remove(transHandle);
-                }
-
-                return false;
-            }
-
-            // A handle found in the TPM's list returns true without touching any local state.
-            var handleList = new List<uint>(list.Handle);
-            if (handleList.Contains(transHandle))
-            {
-                return true;
-            }
-
-            if (_activeTransportSessionList.Contains(transHandle))
-            {
-                _activeTransportSessionList.Remove(transHandle);
-            }
-
-            if (_tpmConfig.ConfGeneral.Test)
-            {
-                _transportStore.Remove(transHandle);
-            }
-
-            return false;
-        }
-
-        // Flush specific resource - Session Management
-        public uint FlushSpecific(uint handle, TPM_RESOURCE_TYPE._TPM_RESOURCE_TYPE resourceType)
-        {
-            // Sends TPM_FlushSpecific for one handle and resource type and returns the TPM's code;
-            // local bookkeeping is left to callers.
-            var flushReq = new TPM_FlushSpecificReq();
-            var flushResp = new TPM_FlushSpecificResp();
-
-            flushReq.Handle = handle;
-            flushReq.ResourceType = (uint)resourceType;
-            TpmGeneral.SendTpmOrdinal(flushReq, flushResp);
-
-            return flushResp.ReturnCode;
-        }
-
-        public uint FlushContext(uint contextCountValue)
-        {
-            // The context count value is used as the handle with resource type TPM_RT_CONTEXT; the
-            // store entry is removed only on success.
-            uint res = FlushSpecific(contextCountValue, TPM_RESOURCE_TYPE._TPM_RESOURCE_TYPE.TPM_RT_CONTEXT);
-            if (res == (uint)TPM_RESULT.TPM_SUCCESS)
-            {
-                _contextStore.Remove(contextCountValue);
-            }
-            return res;
-        }
-
-        /// <summary>
-        /// Flushes every context the TPM reports, then reconciles _contextStore. It returns the
-        /// number of successful flushes from the TPM's list, or 0 if listing fails or an exception
-        /// occurs.
-        /// </summary>
-        public int FlushAllTpmContexts()
-        {
-            try
-            {
-                int flushResults = 0;
-                TPM_KEY_HANDLE_LIST handleList;
-                if (GetTpmContextCountList(out handleList) != (uint)TPM_RESULT.TPM_SUCCESS)
-                    return 0;
-                // Sorting puts the handles in ascending order so contexts are flushed from the
-                // lowest count value upward.
-                if (handleList.Loaded > 1)
-                    Array.Sort(handleList.Handle);
-                for (int i = 0; i < handleList.Loaded; i++)
-                {
-                    if (FlushContext(handleList.Handle[i]) == (uint)TPM_RESULT.TPM_SUCCESS)
-                    {
-                        flushResults++;
-                    }
-                }
-                // The list is fetched again to see whether anything is still loaded.
-                GetTpmContextCountList(out handleList);
-
-                if (handleList.Loaded == 0)
-                {
-                    // The keys are copied first because FlushContext removes store entries. Any
-                    // leftover entry that still flushes successfully was known to the TPM but
-                    // absent from its list, so it is logged as an error.
-                    foreach (uint ctxCountValue in new List<uint>(_contextStore.Keys))
-                    {
-                        var ctxHandle = _contextStore[ctxCountValue];
-                        if (FlushContext(ctxCountValue) == (uint)TPM_RESULT.TPM_SUCCESS)
-                        {
-                            _logger.LogMessage("Context Store contains a context which didn't reported by TPM_GetCapability"
-                                + Common.NEW_LINE + "Context Count = " + ctxCountValue + Common.NEW_LINE + "Context Handle = " +
-                                Common.NEW_LINE + ctxHandle.ToString(), Message.Severity.Error);
-                        }
-                    }
-                    // The store is emptied whatever those extra flushes returned.
-                    _contextStore.Clear();
-
-                    _logger.LogMessage("Flush all saved contexts succeeds", Message.Severity.Informational);
-                }
-                else
-                {
-                    _logger.LogMessage("Failed to flush all saved contexts", Message.Severity.Error);
-                }
-
-                // Only flushes from the first loop are counted; the reconciliation flushes are
-                // not.
-                return flushResults;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogMessage(ex.ToString(), Message.Severity.Error);
-                _logger.LogMessage("Failed to flush saved contexts", Message.Severity.Error);
-            }
-            return 0;
-        }
-
-        public int FlushAllContexts()
-        {
-            // Flushes by each stored blob's ContextCount rather than by the store key. The values
-            // are gathered first because FlushContext removes entries from _contextStore.
-            var ctxCountValues = new List<uint>();
-            int flushResults = 0;
-            foreach (uint ctxCountValue in _contextStore.Keys)
-            {
-                ctxCountValues.Add(_contextStore[ctxCountValue].ContextBlob.ContextCount);
-            }
-            foreach (uint ctxCountValue in ctxCountValues)
-            {
-                if (FlushContext(ctxCountValue) == (uint)TPM_RESULT.TPM_SUCCESS)
-                {
-                    flushResults++;
-                }
-            }
-            return flushResults;
-        }
-
-        /// <summary>
-        /// Works from the TPM's list of loaded transports rather than the local active list,
-        /// flushing in ascending handle order.
-        /// </summary>
-        public int FlushAllTpmTransports()
-        {
-            int flushResults = 0;
-            TPM_KEY_HANDLE_LIST handleList = _tpmAdmin.GetLoadedTransports;
-            if (handleList.Loaded > 1)
-                Array.Sort(handleList.Handle);
-            for (int i = 0; i < handleList.Loaded; i++)
-            {
-                if (FlushTransportSession(handleList.Handle[i]) == (uint)TPM_RESULT.TPM_SUCCESS)
-                {
-                    flushResults++;
-                }
-            }
-
-            // The list is re-read to confirm the flush; the local active list is cleared in either
-            // case.
-            handleList = _tpmAdmin.GetLoadedTransports;
-
-            if (handleList.Loaded == 0)
-            {
-                _logger.LogMessage("Flush all transports succeeds", Message.Severity.Informational);
-            }
-            else
-            {
-                _logger.LogMessage("Failed to flush all transports", Message.Severity.Error);
-            }
-            _activeTransportSessionList.Clear();
-
-            return flushResults;
-        }
-
-        public uint FlushTransportSession(uint transHandle)
-        {
-            // The store record is dropped only when the flush succeeds. The capability check
-            // afterwards runs either way, logging an error if the handle is still loaded.
-            uint result = FlushSpecific(transHandle, TPM_RESOURCE_TYPE._TPM_RESOURCE_TYPE.TPM_RT_TRANS);
-            if (result == (uint)TPM_RESULT.TPM_SUCCESS)
-            {
-                UpdateTransportStore(transHandle);
-            }
-            if (IsTpmTransportSessionOpen(transHandle))
-            {
-                _logger.LogMessage("Transport Session handle#" + Common.ValueOutput(transHandle) + " is still open!",
-                    Message.Severity.Error);
-            }
-            return result;
-        }
-
-        public int FlushAllTransports()
-        {
-            // A snapshot is iterated because FlushTransportSession, through
-            // IsTpmTransportSessionOpen, can remove handles from _activeTransportSessionList.
-            var ctxTransportList = new List<uint>();
-            int flushResults = 0;
-            foreach (uint ctxTransportList2 in _activeTransportSessionList)
-            {
-                ctxTransportList.Add(ctxTransportList2);
-            }
-            foreach (uint ctxTransport in ctxTransportList)
-            {
-                if (FlushTransportSession(ctxTransport) == (uint)TPM_RESULT.TPM_SUCCESS)
-                {
-                    flushResults++;
-                }
-            }
-            return flushResults;
-        }
-
-        /// <summary>
-        /// Flushes every auth session the TPM reports, in ascending handle order, and returns how
-        /// many flushes succeeded.
-        /// </summary>
-        public int FlushAllTpmSessions()
-        {
-            int flushResults = 0;
-            TPM_KEY_HANDLE_LIST handleList = _tpmAdmin.GetLoadedSessions;
-            if (handleList.Loaded > 1)
-                Array.Sort(handleList.Handle);
-            for (int i = 0; i < handleList.Loaded; i++)
-            {
-                if (FlushSession(handleList.Handle[i]) == (uint)TPM_RESULT.TPM_SUCCESS)
-                {
-                    flushResults++;
-                }
-            }
-
-            // The TPM is re-queried to confirm nothing is still loaded.
-            handleList = _tpmAdmin.GetLoadedSessions;
-
-            if (handleList.Loaded == 0)
-            {
-                _logger.LogMessage("Flush all sessions succeeds", Message.Severity.Informational);
-            }
-            else
-            {
-                _logger.LogMessage("Failed to flush all sessions", Message.Severity.Error);
-            }
-            // All four local session lists are cleared whether or not the TPM confirmed the flush.
-            _activeOIAPSessionList.Clear();
-            _activeOSAPSessionList.Clear();
-            _activeDSAPSessionList.Clear();
-            _activeSessionList.Clear();
-
-            return flushResults;
-        }
-
-        public int FlushAllSessions()
-        {
-            // Iterates a snapshot of ActiveSessionList, so the loop does not rely on that list
-            // staying unchanged while sessions are flushed.
-            var sessionList = new List<uint>();
-            int flushResults = 0;
-            foreach (uint ssn in ActiveSessionList)
-            {
-                sessionList.Add(ssn);
-            }
-            foreach (uint ssnHandle in sessionList)
-            {
-                if (FlushSession(ssnHandle) == (uint)TPM_RESULT.TPM_SUCCESS)
-                {
-                    flushResults++;
-                }
-            }
-            return flushResults;
         }
 
     }
